When an ID3v2.2 or ID3v2.3 tag carries the tag-wide unsynchronisation flag, the pre-write check gives up straight after the header and footer checks and calls the tag safe. It never looks at the frames. A tag with this flag can therefore have frames that run past the end of the tag, a broken extended header or a bad frame ID, and the writer still lets TagLib rewrite it. Unsynchronised v2.2/v2.3 tags should get the same structural checks as every other tag. A tag that carries the flag but is not actually unsynchronised should be rejected.

The structural check reads the whole tag body into `tag` and then walks the frames. Each frame needs a valid ID and a size that keeps it inside `tagSize`. Whatever follows the last frame must be padding. For v2.2 and v2.3 tags with flag bit 0x80 set, the code does none of this. The branch `if (version < 4 && (flags & 0x80) != 0) { return true; }` skips the extended header check, the frame walk and the padding check.

The comment above that branch gives the reason. In v2.2 and v2.3, unsynchronisation is applied to the whole tag after the frames are built. Every 0xFF that could start a false MPEG sync gets a 0x00 inserted after it. The frame sizes and the v2.3 extended header size describe the bytes before that insertion. If the code walked the raw bytes, every inserted zero would shift the frames, and a valid tag would be reported as cut short. Skipping the walk avoids false alarms, but it also means a damaged unsynchronised tag is waved through. That matters because of what happens next: this check exists so that TagLib only rewrites tags it can parse cleanly. A damaged tag that reaches it can lose data.

The fix is to undo the unsynchronisation first and then run the existing walk over the restored bytes. The rule is simple: a 0x00 that directly follows a 0xFF was inserted and is dropped. The restored buffer is the frame area that the stored sizes actually describe. From then on, the extended header, the frame loop and the padding check work exactly as they do for a tag without the flag.

The code suggests two other options. One is to keep walking the raw bytes and loosen the bounds check to absorb the inserted zeros. That only weakens the check, and the positions of later frames would still drift. The other is to reject every unsynchronised v2.2/v2.3 tag. That would block rewriting of legitimate files that some encoders produce, and the writer would skip files it can handle. Undoing the unsynchronisation is exact, and it is cheap next to the file read that already happens.

To keep the raw tag separate from the bytes being walked, I introduce `frameData` and `frameDataSize`. Their defaults are `tag` and `tagSize`. Only for a v2.2/v2.3 tag with bit 0x80 are they replaced by the restored buffer and its length. Everything that reads frames or the extended header then uses these two names. That covers the v2.3 big-endian extended size, the v2.4 synchsafe extended size, the loop condition, the ID span, the three size reads, the bounds check and the final padding check. For v2.4 tags and tags without the flag, `frameData` is the same array as `tag` and `frameDataSize` equals `tagSize`, so their behaviour is unchanged.

v2.4 stays out of the decoding on purpose. In v2.4, unsynchronisation is a per-frame matter. The header flag only announces that every frame is unsynchronised, and the stored frame sizes are the sizes of the bytes on disk. Walking the raw bytes is already correct there, which is why the existing condition tests `version < 4`. I keep that condition and rewrite the comment so it says why v2.4 is treated differently. Footers cannot appear in the decoded case: bit 0x10 is not among the defined flags for v2.2 or v2.3, so `footerSize` is 0 whenever decoding runs.

The decoder can also catch a tag that lies about its flag. A correctly unsynchronised tag never contains 0xFF followed by a byte of 0xE0 or above, and that includes a second 0xFF. Such a pair in a tag flagged as unsynchronised means the flag is wrong. TagLib would then undo an unsynchronisation that never happened and misread the frames. The decoder therefore returns false when it meets such a pair, and the check reports a new German error in the same style as the others: the tag is marked as unsynchronised but contains invalid byte sequences. A 0xFF as the very last byte is copied and nothing follows it, so it is not treated as an error.

Example one is a valid v2.3 tag with flags 0x80 and a single TIT2 frame with stored size 5. The frame data is 01 FF FE 41 00: UTF-16 encoding, a BOM and "A". Because FE is at least 0xE0, the writer stored FF 00 FE, so the raw tag body is 10 + 6 = 16 bytes. Today the function returns true without looking. With the change, the restored buffer is 15 bytes. The frame at position 0 has ID "TIT2" and size 5, and 0 + 10 + 5 = 15 is not above 15. Position becomes 15, the loop ends, the padding check sees `position == frameDataSize`, and the result is still true.

Example two is the same 16-byte tag, but the TIT2 size bytes read 00 00 00 40. Today the result is still true and the tag goes to TagLib. With the change, 0 + 10 + 64 > 15, so the function returns false with "Der Frame TIT2 reicht über das Ende des ID3v2-Tags hinaus." The writer skips the file instead of rewriting it.

There is one small side effect in the error text for bad frame IDs. It reports `10 + position`, and for a decoded tag that offset counts restored bytes, not file bytes. I accept this. The message is meant for diagnosis, the difference is only the number of inserted zeros before that point, and the message text itself stays the same.

Cancellation stays coarse-grained. The whole tag has already been read into memory, and decoding is one linear pass over at most 256 MiB, the largest size a synchsafe header allows. I add a `ThrowIfCancellationRequested` after the decode, next to the existing one after the read, so a cancelled scan does not go on to walk frames. `Array.Resize` trims the decode buffer, which starts at the raw length because decoding can only shrink it.

Callers see this only through the verdict. `WouldChange` treats a file the writer would skip as unchanged, so a corrupt unsynchronised tag that used to count as "would change" will now count as unchanged. The scan pass uses `!WouldChange`, so it will consider such a file done rather than pending. The write path returns the new error instead of handing the tag to TagLib. Intact unsynchronised tags behave as before.

Tests should pin down several cases. A v2.3 tag with the flag and a correct FF 00 sequence inside a frame must pass. The same tag with an oversized frame must fail with the overrun message. A tag flagged as unsynchronised but containing FF E0 or FF FF must fail with the new message. A v2.3 extended header must be read from the restored bytes. A v2.2 tag with the flag must be walked with 6-byte frame headers. A v2.4 tag with bit 0x80 set must still be walked over its raw bytes.

One edge case is a 0xFF right before the padding, stored as FF 00 00. It restores to FF 00, which ends the frame, and the padding check sees zero. Another is a raw body that is all zeros. It restores to itself, the loop never runs, and the result is true.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Checks that an ID3v2 tag at the start of the file is sound before TagLib rewrites it:
     /// known version, defined flags, synchsafe sizes, a tag that ends inside the file and frames
-    /// that each end inside the tag. A file without an ID3v2 tag is safe.
+    /// that each end inside the tag. An unsynchronised v2.2/v2.3 tag is checked after its
+    /// unsynchronisation is undone. A file without an ID3v2 tag is safe.
     /// </summary>
     private static bool HasStructurallySafeId3v2Tag(string filePath, CancellationToken cancellationToken, out string? error)
     {
@@ -78,11 +79,21 @@
             return false;
         }
 
-        // With tag-wide unsynchronisation (v2.2/v2.3) the stored frame sizes do not match the raw
-        // bytes, so the frames are not walked.
+        // With tag-wide unsynchronisation (v2.2/v2.3) the extended header and frame sizes describe
+        // the bytes before unsynchronisation, so the frames are walked over the restored bytes.
+        // v2.4 unsynchronises per frame and stores the sizes of the raw bytes, so it is walked as is.
+        var frameData = tag;
+        var frameDataSize = tagSize;
         if (version < 4 && (flags & 0x80) != 0)
         {
-            return true;
+            if (!TryRemoveUnsynchronisation(tag, tagSize, out frameData))
+            {
+                error = "Das ID3v2-Tag ist als entsynchronisiert markiert, enthält aber ungültige Bytefolgen.";
+                return false;
+            }
+
+            frameDataSize = frameData.Length;
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         var position = 0;
@@ -90,9 +101,9 @@
         {
             // The extended header size excludes its own 4 bytes in v2.3 and includes them in v2.4.
             var extendedSize = version == 3
-                ? (tagSize >= 4 ? (tag[0] << 24) | (tag[1] << 16) | (tag[2] << 8) | tag[3] : -1) + 4
-                : TryReadSynchsafe(tag, 0, out var size) ? size : -1;
-            if (extendedSize < 4 || extendedSize > tagSize)
+                ? (frameDataSize >= 4 ? (frameData[0] << 24) | (frameData[1] << 16) | (frameData[2] << 8) | frameData[3] : -1) + 4
+                : TryReadSynchsafe(frameData, 0, out var size) ? size : -1;
+            if (extendedSize < 4 || extendedSize > frameDataSize)
             {
                 error = "Der erweiterte ID3v2-Kopf ist beschädigt.";
                 return false;
@@ -103,9 +114,9 @@
 
         var frameHeaderSize = version == 2 ? 6 : 10;
         var idLength = version == 2 ? 3 : 4;
-        while (position + frameHeaderSize <= tagSize && tag[position] != 0)
-        {
-            var id = tag.AsSpan(position, idLength);
+        while (position + frameHeaderSize <= frameDataSize && frameData[position] != 0)
+        {
+            var id = frameData.AsSpan(position, idLength);
             foreach (var character in id)
             {
                 if (character is not (>= (byte)'A' and <= (byte)'Z' or >= (byte)'0' and <= (byte)'9'))
@@ -118,19 +129,19 @@
             int frameSize;
             if (version == 2)
             {
-                frameSize = (tag[position + 3] << 16) | (tag[position + 4] << 8) | tag[position + 5];
+                frameSize = (frameData[position + 3] << 16) | (frameData[position + 4] << 8) | frameData[position + 5];
             }
             else if (version == 3)
             {
-                frameSize = (int)Math.Min(int.MaxValue, ((uint)tag[position + 4] << 24) | ((uint)tag[position + 5] << 16) | ((uint)tag[position + 6] << 8) | tag[position + 7]);
-            }
-            else if (!TryReadSynchsafe(tag, position + 4, out frameSize))
+                frameSize = (int)Math.Min(int.MaxValue, ((uint)frameData[position + 4] << 24) | ((uint)frameData[position + 5] << 16) | ((uint)frameData[position + 6] << 8) | frameData[position + 7]);
+            }
+            else if (!TryReadSynchsafe(frameData, position + 4, out frameSize))
             {
                 error = $"Die Größe des Frames {System.Text.Encoding.ASCII.GetString(id)} ist nicht synchsafe.";
                 return false;
             }
 
-            if ((long)position + frameHeaderSize + frameSize > tagSize)
+            if ((long)position + frameHeaderSize + frameSize > frameDataSize)
             {
                 error = $"Der Frame {System.Text.Encoding.ASCII.GetString(id)} reicht über das Ende des ID3v2-Tags hinaus.";
                 return false;
@@ -140,7 +151,7 @@
         }
 
         // Whatever follows the last frame must be padding; anything else is a cut-short frame header.
-        if (position < tagSize && tag[position] != 0)
+        if (position < frameDataSize && frameData[position] != 0)
         {
             error = "Das ID3v2-Tag endet mitten in einem Frame-Kopf.";
             return false;
@@ -172,4 +183,36 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Undoes tag-wide unsynchronisation (v2.2/v2.3): the 0x00 that follows each 0xFF was inserted
+    /// by the writer and is dropped. False when a 0xFF is followed by a byte of 0xE0 or above,
+    /// which an unsynchronised tag never contains.
+    /// </summary>
+    private static bool TryRemoveUnsynchronisation(byte[] data, int length, out byte[] result)
+    {
+        result = new byte[length];
+        var count = 0;
+        for (var index = 0; index < length; index++)
+        {
+            var current = data[index];
+            result[count++] = current;
+            if (current != 0xFF || index + 1 >= length)
+            {
+                continue;
+            }
+
+            if (data[index + 1] == 0x00)
+            {
+                index++;
+            }
+            else if (data[index + 1] >= 0xE0)
+            {
+                return false;
+            }
+        }
+
+        Array.Resize(ref result, count);
+        return true;
+    }
 }
